The percent bar always shows the fixed text "N/A" when the percentage falls outside 0 to 100. Pages that use the control cannot say something more fitting, such as "Unknown" or "Pending", for example when a recording has not started yet. That same display text is also used as the bar's CSS width, which produces an invalid "WIDTH:N/A" style today. A custom text would make this worse.

Page authors need a way to set the unavailable text through an attribute on the control. Without that attribute, the text should still read "N/A". The bar's width should always stay a valid CSS value, whatever text is shown.

The control reads its input from attributes. Percentage parses Attributes["percent"] with the invariant number format. ShouldShowInfo is true only for the inclusive range 0 to 100. PercentageString turns a valid value into text such as "42%" and otherwise returns the literal "N/A". Page_Load assigns PercentageString to percentBar.Style["Width"]. PercentageStringStyle wraps the same string as "WIDTH:{0}". So a single property does two jobs: it is the text a user reads, and it is the bar's CSS width.

The missing piece is the wording for the unavailable case. "N/A" is written straight into PercentageString, so a page has no way to replace it. The control already takes its options from attributes like "percent" and "estimatedTime". The natural way in is one more optional attribute, which I will call "unavailableText". A page can then write unavailableText="Pending" on the tag without needing any new code-behind.

Once the text can be changed, the shared role becomes a real problem rather than a harmless quirk. Today a percent of -1 already gives percentBar a width of "N/A", and PercentageStringStyle returns "WIDTH:N/A". Browsers ignore that value, so nothing shows. With a custom text the style would carry whatever the page author typed, spaces and all. I therefore want the width to have its own property. I will call it PercentageWidth. It returns the percentage with a "%" sign when ShouldShowInfo is true and "0%" otherwise. Page_Load and PercentageStringStyle will both use it. PercentageString remains the display text only.

I considered simply clamping the width inside PercentageString, or checking the attribute inside Page_Load. The first would mix the two roles again. The second would leave PercentageString, which is probably bound from the markup, still saying "N/A". A small UnavailableText property is clearer. It reads the attribute, falls back to a DefaultUnavailableText constant holding "N/A" when the attribute is missing or empty, and keeps the rule in one place. The empty-string check follows the pattern Page_Load already uses for "estimatedTime", so unavailableText="" behaves like no attribute at all.

For the width I format the number with CultureInfo.InvariantCulture rather than CurrentCulture. It is a CSS value, not text for a reader, and PercentageStringStyle already formats with the invariant culture. For an integer from 0 to 100 the two cultures give the same digits anyway. The display text keeps CurrentCulture exactly as before.

Here is what changes for the values a caller sees. With percent="42", PercentageString is "42%" both before and after. The bar width is "42%" both before and after, and PercentageStringStyle gives "WIDTH:42%" in both cases. With percent="-1" and no new attribute, PercentageString stays "N/A". The bar width moves from "N/A" to "0%", and PercentageStringStyle moves from "WIDTH:N/A" to "WIDTH:0%". With percent="101" and unavailableText="Pending", the display becomes "Pending" and the width is "0%".

The width change has no visible effect. An out-of-range value also makes PercentBarVisible false, because that property requires the same 0 to 100 range. The bar therefore receives the "percentBarInvisible" class either way. The only difference is that the style attribute now holds a legal value.

The edge cases stay as they are. A missing or non-integer "percent" attribute still makes int.Parse throw, because Percentage is untouched. The new attribute cannot rescue that case, and I am not widening the change to cover it. The tooltip logic in Page_Load is also unchanged: "estimatedTime" still sets the title only when present. The bounds 0 and 100 still count as showable, so a percent of 100 gives width "100%" and text "100%".

The comment in ShouldShowInfo says out-of-range values "fall back to "N/A"". That is no longer strictly true, so I will reword it to refer to the unavailable text. The PercentageStringStyle example comment will gain the out-of-range case. All existing protected property names stay, so any markup binding PercentageString or PercentageStringStyle still compiles and gets the same text for valid percentages.

A test should render the control with percent="50" and check "50%" for both text and width. It should render with percent="-1" and no extra attribute and check "N/A" as text and "0%" as width. It should render with percent="150" and unavailableText="Pending" and check "Pending" as text. It should confirm that unavailableText="" still gives "N/A", and that PercentageStringStyle never contains anything but "WIDTH:" and a number followed by "%".

@@ -16,6 +16,11 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl textForCell;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl percentBar;
 
+		/// <summary>
+		/// Text shown when no "unavailableText" attribute is given.
+		/// </summary>
+		private const string DefaultUnavailableText = "N/A";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The tooltip is set only when an estimate is given.
@@ -24,7 +29,7 @@
 			{
 				textForCell.Attributes["title"] = estimatedTime;
 			}
-			percentBar.Style["Width"] = PercentageString;
+			percentBar.Style["Width"] = PercentageWidth;
 			percentBar.Attributes["Class"] = PercentBarVisibleClassName;
 		}
 
@@ -62,8 +67,23 @@
 		{
 			get
 			{
-				// Inclusive range: 0 and 100 show, while -1 or 101 fall back to "N/A".
+				// Inclusive range: 0 and 100 show, while -1 or 101 fall back to the unavailable text.
 				return (this.Percentage >= 0 && this.Percentage <= 100);
+			}
+		}
+
+		/// <summary>
+		/// Text shown in place of the percentage when it falls outside 0 to 100.
+		/// </summary>
+		protected string UnavailableText
+		{
+			get
+			{
+				// An "unavailableText" attribute overrides the default "N/A"; an empty one is ignored.
+				string text = Attributes["unavailableText"];
+				if (text != null && text.Length > 0)
+					return text;
+				return DefaultUnavailableText;
 			}
 		}
 
@@ -90,7 +110,21 @@
 			{
 				if (this.ShouldShowInfo)
 					return this.Percentage.ToString(System.Globalization.CultureInfo.CurrentCulture) + "%";
-				return "N/A";
+				return this.UnavailableText;
+			}
+		}
+
+		/// <summary>
+		/// CSS width of the percent bar, kept separate from the display text.
+		/// </summary>
+		protected string PercentageWidth
+		{
+			get
+			{
+				// Out-of-range values collapse the bar instead of writing the unavailable text into the style.
+				if (this.ShouldShowInfo)
+					return this.Percentage.ToString(CultureInfo.InvariantCulture) + "%";
+				return "0%";
 			}
 		}
 
@@ -99,10 +133,10 @@
 		/// </summary>
 		protected string PercentageStringStyle
 		{
-			// Example: 42 gives "WIDTH:42%".
+			// Example: 42 gives "WIDTH:42%", while -1 gives "WIDTH:0%".
 			get
 			{
-				return string.Format(CultureInfo.InvariantCulture,"WIDTH:{0}",PercentageString);
+				return string.Format(CultureInfo.InvariantCulture,"WIDTH:{0}",PercentageWidth);
 			}
 		}
 
